When a log entry's operation name matches none of the six known names, or it matches a name whose template the host never set, the log selector returns null. WPF then draws that entry with its bare default rendering, which usually shows only the pair's type name. A single misspelt or newly introduced operation name therefore looks broken in the log view.

Hosts need a way to give one fallback template for such entries. When no fallback is set, the selector should behave exactly as it does now.

Today `SelectTemplate` unboxes the item into a `KeyValuePair<string, OperateTypeInfo>` and switches on `logItem.Value.Content`. Each of the six cases returns its template field directly. Anything that falls out of the switch reaches `return null`. A null therefore comes back in two separate situations. The first is a Content string outside the six names, including a null Content. The second is a known name whose template property the host never assigned, because the backing field is still null. The header comment and the summary on `createBackupTaskTemplate` both describe this, and in both cases the outcome is WPF's default rendering of the item.

That default rendering is poor for a log. For a `KeyValuePair` it is essentially a `ToString` of the pair, so one stray entry shows up as raw type text between nicely templated rows. The name matching is ordinal and case-sensitive, as the existing comment notes. Any new operation name added elsewhere in the program, or a small difference in casing, silently produces such a row. A host has no way to choose a sensible "generic log entry" look for these rows without editing the selector.

The wanted feature is a seventh template property that acts as the fallback. I add a `DefaultTemplate` property with a private `defaultTemplate` field, written in the same get/set style as the other six. Its summary states when it is used. I place it just before `SelectTemplate`, after the six per-operation templates, because it sits after them in the lookup order.

Inside `SelectTemplate`, each case currently returns immediately. To apply the fallback to both situations above, I change the cases to assign a local `selected` and `break`, and then end the method with `return selected ?? defaultTemplate`. I considered a `default:` label in the switch. That only catches unknown names. It would still return null for "ExecuteBackupTaskFailed" when `ExecuteBackupTaskFailedTemplate` was never set, which is the same visual failure. Writing `createBackupTaskTemplate ?? defaultTemplate` in every case plus a default label would work too. It repeats the fallback seven times, and a later eighth case could easily forget it. A single coalesce at the one exit point keeps the rule in one place.

I also considered making the name matching case-insensitive, since the comment points out that "createBackupTask" matches nothing. That changes which template a known entry gets, and it is a separate decision about the data. A fallback template covers that situation visibly without reinterpreting names, so I leave the ordinal switch as it is.

Compatibility rests on `defaultTemplate` starting as null. A host that never sets `DefaultTemplate` gets `selected ?? null`. That is the matched field when it is set and null otherwise, which is exactly what the old direct returns and the trailing `return null` produced. The six properties keep their names and behaviour, and the `ValueConversion` attribute is untouched. The unboxing line and its exceptions also stay. A null item, an item of another type, or a null `Value` still throws just as the comment above the cast says, because I add no guard there. Those failures are a different matter from choosing a template.

Here are some examples with `DefaultTemplate` set to some template D. An entry whose Content is "RenamePartition" currently falls through the switch and gets null. Now `selected` stays null and the method returns D. An entry whose Content is "ExecuteBackupTaskFailed", while `ExecuteBackupTaskFailedTemplate` is unassigned, also gets null today. Now `selected` is null after the case, and the coalesce yields D. An entry with Content "CreateBackupTask" and an assigned `CreateBackupTaskTemplate` T returns T both before and after. A null Content matches no case, so today it returns null and now it returns D.

Several comments become false and need mending. The header comment says an unmatched or unassigned name yields null. Now it yields `DefaultTemplate`, and null only comes back when that is unset too. The summary on `createBackupTaskTemplate` says unassigned means those entries also get null, and that is only true when no default is set. The trailing comment, "Reached for any Content outside the six names, including null", sat above `return null`. I rewrite it to describe the new exit, covering both unknown names and unassigned cases, and to note that the default may itself be null. The summary on `deleteBackupSuccessDoccumentTemplate` about keeping setter and case string in step stays true, so it stays.

Tests should pin down five things. First, each of the six names still returns its own template when that template is assigned, even with a default present, so the default never overrides an explicit match. Second, an unknown Content and a null Content return the default when one is set. Third, a known name with an unassigned template returns the default. Fourth, with no default set, all of these return null exactly as before. Fifth, the case-sensitivity remains: "createBackupTask" with a default set should return the default, not `CreateBackupTaskTemplate`.

@@ -2,7 +2,8 @@
  * Chooses how each log entry is drawn. Every item must be a KeyValuePair whose OperateTypeInfo
  * value carries a Content string naming the operation, and SelectTemplate maps that string to one
  * of six DataTemplate properties that the host assigns. A name with no case, or a case whose
- * template was never assigned, yields null, and WPF then falls back to its default rendering for
+ * template was never assigned, yields DefaultTemplate instead. Only when DefaultTemplate is also
+ * unassigned does the selector return null, and WPF then falls back to its default rendering for
  * that item.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class LogDataTemplateSelector:DataTemplateSelector
     {
         /// <summary>
-        /// Stays null until assigned, in which case entries with this Content also get null.
+        /// Stays null until assigned, in which case entries with this Content get DefaultTemplate
+        /// instead, or null when that is unassigned as well.
         /// </summary>
         private DataTemplate createBackupTaskTemplate;   
         public DataTemplate CreateBackupTaskTemplate
@@ -65,30 +67,49 @@
             set { deleteBackupSuccessDoccumentTemplate = value; }
         }   
 
+        /// <summary>
+        /// Used for any entry whose Content matches none of the six names, or whose matching
+        /// template was never assigned. Left null, such entries keep getting null.
+        /// </summary>
+        private DataTemplate defaultTemplate;
+        public DataTemplate DefaultTemplate
+        {
+            get { return defaultTemplate; }
+            set { defaultTemplate = value; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {      
             // Unboxing throws on null or on any item that isn't this exact KeyValuePair type, and
             // a null Value throws when Content is read.
             var logItem = (KeyValuePair<string, OperateTypeInfo>)item;
+            DataTemplate selected = null;
             // The string switch is ordinal and case-sensitive, so "createBackupTask" would match
             // no case.
             switch (logItem.Value.Content)
             {
                 case "CreateBackupTask":
-                    return createBackupTaskTemplate;
+                    selected = createBackupTaskTemplate;
+                    break;
                 case "ExecuteBackupTaskSuccess":
-                    return executeBackupTaskSuccessTemplate;  
+                    selected = executeBackupTaskSuccessTemplate;
+                    break;
                 case "ExecuteBackupTaskFailed":
-                    return executeBackupTaskFailedTemplate; 
+                    selected = executeBackupTaskFailedTemplate;
+                    break;
                 case "ExecuteRestoreTaskSuccess":
-                    return executeRestoreTaskSuccessTemplate;  
+                    selected = executeRestoreTaskSuccessTemplate;
+                    break;
                 case "ExecuteRestoreTaskFailed":
-                    return executeRestoreTaskFailedTemplate;  
+                    selected = executeRestoreTaskFailedTemplate;
+                    break;
                 case "DeleteBackupSuccessDoccument":
-                    return deleteBackupSuccessDoccumentTemplate;  
+                    selected = deleteBackupSuccessDoccumentTemplate;
+                    break;
             }
-            // Reached for any Content outside the six names, including null.
-            return null;
+            // Any Content outside the six names, including null, and any case whose template was
+            // never assigned, falls back to DefaultTemplate, which may itself be null.
+            return selected ?? defaultTemplate;
         }
     }
 }
